A path strip should keep its width through bends, but its outline is wrong wherever the path turns. On the inside of a bend the side edges of the two segments run past each other and the outline crosses itself. On the outside the corner is cut short. A point repeated in the list also puts a notch in the strip. We want one clean outline through ordinary bends, full width on both sides where the segments leave room, sharp corners without long spikes, and repeated points ignored. Straight runs must keep their present shape.

The strip is built from an outline, and that outline is assembled one segment at a time. For every segment, BuildMesh places a matrix at each end, oriented along that segment, and takes a point half the width to the left and another to the right. All the left points in order, followed by all the right points backwards, go to DelauneyTriangulation as one closed shape. No segment knows about its neighbour, and that is the root of the trouble.

For a single straight segment this is exactly right. At an interior point, though, each side receives two points, one square to the incoming segment and one square to the outgoing one. On the outside of a turn they are joined by a short diagonal that cuts the corner. On the inside they lie past each other, so the side runs too far, jumps back across itself and sets off again.

Take Width 10 and the path (0,0,0), (0,0,20), (20,0,20), which turns right by ninety degrees. The present right side is (5,0,0), (5,0,20), (0,0,15), (20,0,15). The edge going up at x = 5 and the edge going across at z = 15 intersect at (5,0,15), so the polygon is not simple. The left side is (-5,0,0), (-5,0,20), (0,0,25), (20,0,25), which loses the outer corner. What the triangulator makes of crossing boundary edges I can't promise, but probably stray or missing triangles around the bend.

The point both inner edges want is the one where they intersect. Offsetting the joint along the bisector of the two right vectors, by half the width divided by the cosine of half the turn, lands exactly there. For the example the right side becomes (5,0,0), (5,0,15), (20,0,15), and the left side becomes (-5,0,0), (-5,0,25), (20,0,25). The crossing is gone and the strip is ten wide right up to the corner on both legs.

I considered keeping the per-segment points and resolving the crossing afterwards, either by intersecting neighbouring edges or by triangulating each segment as its own quad. Separate quads would overlap on the inside of a bend and leave a wedge open on the outside, and they would give up the single outline that the rest of the method works from. Computing the joint directly is less work and leaves the order of left side then reversed right side as it is.

The mitre distance grows without bound as a turn sharpens, so the outer side needs a limit. I set it at twice the half width, which corresponds to a turn of 120 degrees. Beyond that the outer side falls back to the two square points it gets today, a blunt corner that cannot spike. The inner side still gets a single point, because two points there are what causes the crossing.

The inner side has a different limit: the length of the adjoining segments. With Width 10 and the path (0,0,0), (0,0,20), (4,0,20), the unrestricted inner point would be (5,0,15), past the end of a segment that stops at x = 4. I allow the inner point to use at most half of the shorter neighbour, measured along the segment. Here that is 2 units, so the point becomes (2,0,18), followed by the end point (4,0,15). The strip is narrower at that corner, which is the price of an outline that stays in order.

Half, rather than the whole length, is deliberate. A short segment may bend at both ends towards the same side, and if each joint could claim all of it the two inner points could swap places. Even at the last segment, claiming the full length would put the inner point on the line of the end cap. Half gives each joint its own share and needs no special case for the first or last segment.

An exact reversal, where the path doubles straight back on itself, has no usable bisector and no inner side. The two right vectors cancel and dividing by the cosine would blow up. For that case I keep the present four points. The legs then lie on top of each other whatever I do, so this is no worse than today, and I don't claim to fix paths that overlap themselves away from a single joint.

Repeated points matter because a joint needs two real directions. Today a zero-length segment makes Quaternion.LookRotation fall back to the identity rotation, so its side points ignore the path's heading. With Width 10 and the path (0,0,0), (20,0,0), (20,0,0), (40,0,0), the left side goes (0,0,5), (20,0,5), then (15,0,0) twice, then back to (20,0,5) and on to (40,0,5). That is a notch reaching the centreline. Skipping the repeat gives (0,0,5), (20,0,5), (40,0,5).

I compare points in plan view, ignoring height, because the strip is flattened to height 0 after triangulation. A purely vertical step has no heading on the ground and would cause the same trouble as a repeat. The filter works on a separate list, so the public vertices list keeps whatever the user entered. The threshold is a thousandth of a unit, far below any sensible path segment.

If the filter leaves fewer than two points, there is nothing to outline. By then the old mesh has already been cleared, but the collider may still hold its cooked shape. I therefore detach the mesh from both the filter and the collider before returning, so that an invisible path can't keep blocking things.

Straight geometry must not move. The cross product of up with the segment gives the same horizontal right vector that LookRotation gives, on slopes as well, so the segment from (0,0,0) to (0,0,10) still yields (-5,0,0), (-5,0,10), (5,0,10), (5,0,0). A collinear interior point now adds one point per side where it used to add two identical ones. The area covered is the same, although vertex counts at joints drop, and anything relying on those counts would still have to be checked.

Tests should pin down the side points for the ninety-degree turn in both directions, since inner and outer swap sides. They should also cover the short last segment, a turn sharper than 120 degrees with its two outer points, the repeated point, a list whose points all share one spot, and a plain straight segment. A useful general check is that no two non-adjacent outline edges intersect for a gently winding path. The comments describing the outline also need rewording, because they speak of both endpoints of every segment being offset.

@@ -1,9 +1,10 @@
 /*
  * Turns a polyline of local-space vertices into a strip of constant Width, triangulated by
  * DelauneyTriangulation and flattened to height 0. It then either lifts the strip by
- * VerticalOffset or drapes it onto colliders below. For each segment, both endpoints are offset
- * half the width to the left and right of the segment direction, and the left points followed by
- * the right points in reverse form one closed outline. BuildMesh runs on Awake and after
+ * VerticalOffset or drapes it onto colliders below. The two ends of the path are offset half the
+ * width to the left and right, and at each bend the side lines of the two segments are joined
+ * where they meet, so that they do not cross. The left points followed by the right points in
+ * reverse form one closed outline. BuildMesh runs on Awake and after
  * ReversePoints; ClearMesh empties the vertex list and detaches the mesh from the filter and the
  * collider.
  */
@@ -16,11 +17,16 @@
     {
         /// <summary>
         /// Centreline points in the object's local space, the same space the mesh vertices use.
+        /// A point directly at, above or below the one before it adds nothing to the strip.
         /// </summary>
         public List<Vector3> vertices = new List<Vector3>();
         public Color Color = Color.white;
 
         public SurfaceOffset Offset = SurfaceOffset.SurfaceTop;
+        /// <summary>
+        /// Full width of the strip. It is kept through bends, except on the inside of a bend whose
+        /// segments are too short to leave room for it.
+        /// </summary>
         public float Width = 10;
         public Material Material;
         /// <summary>
@@ -39,6 +45,14 @@
         [Space]
         public bool HasCollider = false;
         public PhysicMaterial ColliderMaterial;
+
+        // Longest outer corner, as a multiple of half the width. A value of 2 allows turns of up to
+        // 120 degrees to come to a point; sharper ones are cut off flat.
+        private const float MitreLimit = 2f;
+        // Points closer together than this in plan view count as one point.
+        private const float MinSegmentLength = 0.001f;
+        // Below this cosine of half the turn, the path is treated as doubling straight back.
+        private const float MinHalfTurnCosine = 0.001f;
 
         // Mesh management
         private Mesh mesh;
@@ -100,30 +114,38 @@
                 mesh.Clear();
             }
 
+            List<Vector3> path = GetDistinctPoints();
+            if (path.Count < 2)
+            {
+                // All points share one spot in plan view, so there is no strip to show or hit.
+                meshFilter.mesh = null;
+                meshCollider.sharedMesh = null;
+                return;
+            }
+
             List<Vector3> points1 = new();
             List<Vector3> points2 = new();
 
             float halfWidth = Width / 2f;
-
-            for (int i = 0; i < vertices.Count - 1; i++)
-            {
-                // LookRotation along the segment makes local left and right perpendicular to it.
-                // Example: a segment from (0,0,0) to (0,0,10) with Width 10 gives left points
-                // (-5,0,0), (-5,0,10) and right points (5,0,0), (5,0,10).
-                var matrix = Matrix4x4.TRS(vertices[i], Quaternion.LookRotation(vertices[i + 1] - vertices[i]), Vector3.one);
-
-                points1.Add(matrix.MultiplyPoint(Vector3.left * halfWidth));
-                points2.Add(matrix.MultiplyPoint(Vector3.right * halfWidth));
-
-                matrix = Matrix4x4.TRS(vertices[i + 1], Quaternion.LookRotation(vertices[i + 1] - vertices[i]), Vector3.one);
-
-                points1.Add(matrix.MultiplyPoint(Vector3.left * halfWidth));
-                points2.Add(matrix.MultiplyPoint(Vector3.right * halfWidth));
-            }
+            int last = path.Count - 1;
+
+            // The ends are cut square to their segment. Example: a path from (0,0,0) to (0,0,10)
+            // with Width 10 gives left points (-5,0,0), (-5,0,10) and right points (5,0,0), (5,0,10).
+            Vector3 startRight = GetRight(path[0], path[1]);
+            points1.Add(path[0] - startRight * halfWidth);
+            points2.Add(path[0] + startRight * halfWidth);
+
+            for (int i = 1; i < last; i++)
+            {
+                AddJoint(points1, points2, path[i - 1], path[i], path[i + 1], halfWidth);
+            }
+
+            Vector3 endRight = GetRight(path[last - 1], path[last]);
+            points1.Add(path[last] - endRight * halfWidth);
+            points2.Add(path[last] + endRight * halfWidth);
 
             // The outline is the left side in path order, then the right side backwards; for the
-            // example segment that is (-5,0,0), (-5,0,10), (5,0,10), (5,0,0). Interior path points
-            // add two points per side, one for the end of each adjoining segment.
+            // example path that is (-5,0,0), (-5,0,10), (5,0,10), (5,0,0).
             List<Vector3> shapePoints = new List<Vector3>(points1);
             for (int i = points2.Count - 1; i >= 0; i--)
             {
@@ -204,6 +226,88 @@
         }
 
         /// <summary>
+        /// Adds the side points for an interior path point. The inner side of the bend gets one
+        /// point; the outer side gets one, or two when the turn is too sharp for a pointed corner.
+        /// </summary>
+        private static void AddJoint(List<Vector3> left, List<Vector3> right, Vector3 previous, Vector3 point, Vector3 next, float halfWidth)
+        {
+            Vector3 rightIn = GetRight(previous, point);
+            Vector3 rightOut = GetRight(point, next);
+
+            // Both are unit vectors, so their sum and difference give the half turn directly.
+            float cosHalf = (rightIn + rightOut).magnitude / 2f;
+            float sinHalf = (rightOut - rightIn).magnitude / 2f;
+
+            if (cosHalf < MinHalfTurnCosine)
+            {
+                // The path doubles back on itself: there is no bisector and no inner side.
+                left.Add(point - rightIn * halfWidth);
+                left.Add(point - rightOut * halfWidth);
+                right.Add(point + rightIn * halfWidth);
+                right.Add(point + rightOut * halfWidth);
+                return;
+            }
+
+            Vector3 bisector = (rightIn + rightOut) / (2f * cosHalf);
+            float mitreLength = halfWidth / cosHalf;
+
+            // The inner point may use up to half of the shorter segment, so that the joints at both
+            // ends of a short segment cannot pass each other.
+            float room = Mathf.Min(GetPlanDistance(previous, point), GetPlanDistance(point, next)) / 2f;
+            float innerLength = mitreLength;
+            if (innerLength * sinHalf > room)
+            {
+                innerLength = room / sinHalf;
+            }
+
+            bool turnsRight = Vector3.Dot(rightIn, next - point) > 0f;
+            List<Vector3> inner = turnsRight ? right : left;
+            List<Vector3> outer = turnsRight ? left : right;
+            float innerSign = turnsRight ? 1f : -1f;
+
+            inner.Add(point + bisector * (innerSign * innerLength));
+
+            if (cosHalf * MitreLimit >= 1f)
+            {
+                outer.Add(point - bisector * (innerSign * mitreLength));
+            }
+            else
+            {
+                outer.Add(point - rightIn * (innerSign * halfWidth));
+                outer.Add(point - rightOut * (innerSign * halfWidth));
+            }
+        }
+
+        /// <summary>
+        /// Copies the path without points that repeat the one before them in plan view, since those
+        /// give a segment no direction.
+        /// </summary>
+        private List<Vector3> GetDistinctPoints()
+        {
+            List<Vector3> path = new();
+            foreach (var vertex in vertices)
+            {
+                if (path.Count == 0 || GetPlanDistance(path[path.Count - 1], vertex) > MinSegmentLength)
+                {
+                    path.Add(vertex);
+                }
+            }
+            return path;
+        }
+
+        // Horizontal unit vector pointing right when looking along the segment.
+        private static Vector3 GetRight(Vector3 from, Vector3 to)
+        {
+            return Vector3.Cross(Vector3.up, to - from).normalized;
+        }
+
+        // Distance between two points with their heights ignored.
+        private static float GetPlanDistance(Vector3 a, Vector3 b)
+        {
+            return new Vector2(b.x - a.x, b.z - a.z).magnitude;
+        }
+
+        /// <summary>
         /// Fetches or adds the three components on every call, so the public methods work even when
         /// they run before Awake.
         /// </summary>
